The element inspector shows the same documentation to every user, whatever their language. Only the "DocumentNotFoundText" paragraph is localized; the RTF lookup considers a single file per block type, such as Adder.rtf.

Please let translated documentation sit next to that file, with the culture name before the extension, such as Adder.de-DE.rtf or Adder.de.rtf. The inspector should show the closest match for the current UI culture and otherwise the plain file. A file that cannot be loaded should give way to the next match. The not-found paragraph should appear only when nothing usable remains, and on its own.

GetDescription builds exactly one path per element: the folder comes from the last two namespace segments, and the file name is the type name plus ".rtf". It then asks File.Exists about that path and either loads it or shows the paragraph from LocalizationManager. So the sentence saying that documentation is absent is localized, while the documentation itself has no place for a language at all. Someone who writes a German text for a block can only overwrite the existing file.

What I need is an ordered list of candidates instead of one path. .NET already defines the order I want: a CultureInfo has a Parent, and following it leads from a specific culture through its neutral ones to the invariant culture. If I take each culture name on that chain and put it between the type name and the extension, and finish with the plain file, I get closest match first and today's file last. Some chains have more than two levels, so walking Parent is safer than cutting the name at its first hyphen.

An alternative is a subfolder per culture inside Documentation. I prefer the suffix, because a translation then lies beside the text it translates and a gap is easy to spot. Another is to keep the file names in the localization resources, but then adding a translated text means touching resources too, whereas now dropping an RTF into the folder is enough. The existing convention is based on file names, and I want to extend it, not add a second mechanism.

The culture I use is CultureInfo.CurrentUICulture, the platform's setting for interface language. LocalizationManager probably follows the same culture, but that still has to be checked. If it keeps its own language setting, the fallback paragraph and the chosen file could disagree, and the culture passed in from GetDescription would be the one thing to change. That is one reason the candidate listing takes the culture as a parameter instead of reading it internally.

The present handling of a failed load does not carry over to several candidates. Today the file is loaded straight into doc, and when that throws, the catch adds the not-found paragraph to the same doc. If the loader has already put some content in before it throws, which is probably possible with a damaged file, the reader gets a fragment followed by a statement that no document exists. With more than one file to try, such a fragment could even end up beside another language. So each attempt gets its own FlowDocument, and only a completed load assigns it to doc.

That also settles how the fallback works. The same four statements for the paragraph stand in three branches: load failure, missing file and null element. Once doc starts as null and is only set by a successful load, all three cases reduce to one question after the search: is doc still null? Then a new FlowDocument is created and receives the paragraph. The text key and the way the paragraph is built stay as they are.

Take an Adder block in namespace X.Blocks.Math, a UI culture of de-AT, and a folder holding Adder.rtf and Adder.de.rtf. The present lines resolve to BaseDirectory\Blocks\Math\Documentation\Adder.rtf and load it, so the German file is never considered. Under the new lines the base path ends in Adder and the candidates are Adder.de-AT.rtf, Adder.de.rtf and Adder.rtf. The first does not exist and is filtered out, the second loads, and the loop stops there without opening the third.

Now take de-DE with a damaged Adder.de-DE.rtf and a sound Adder.rtf. The present lines show Adder.rtf because they know nothing of the other file. The new lines try the translation first, the load throws, the catch does nothing, and the next existing candidate is Adder.rtf, which is shown. If Adder.rtf is damaged as well, the loop ends with doc still null and the reader sees only the not-found paragraph.

Installations without any translated files should notice nothing when their files are sound. No name with a culture in it passes File.Exists, and the last candidate is the very path that is built today. If the UI culture is the invariant one, the loop over parents does not run at all and the plain file is the only candidate. The one visible difference in that setup is a damaged Adder.rtf, where any partly loaded content no longer precedes the paragraph.

Callers are unaffected in form. The diagram host passes a block to GetDescription, and the signature stays the same. A null sender still leads to the fallback paragraph, and a sender that is not a BlockElement still fails at the cast, since that line is untouched. The message is still published exactly once at the end, with a document that is never null. The cost is a few extra existence checks per call, which is negligible for something that probably happens when a user selects a block.

The empty catch deserves a comment, because swallowing an exception looks like an oversight otherwise. It is deliberate: the existing code already treats every failure to open or parse as a missing document, and I keep that breadth, except that the next file now gets its turn first. The comments that describe a single path or a single file also have to change, both at the top of the file and where the path is built, since they would otherwise mislead.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin the order for a specific culture: exact name, then neutral, then plain. They should also cover a folder with only the plain file, a damaged translation beside a sound plain file, and a folder where every candidate is damaged, checking there that the published document holds the paragraph and nothing else. A null sender belongs in the set too, because it now reaches the fallback through the shared check and not through its own branch.

@@ -1,14 +1,17 @@
 /*
  * Builds a FlowDocument describing a block element and publishes it through the messenger as a
  * SelectedElementDocumentChangedMessage. GetDescription looks for an RTF file in a folder derived
- * from the element type's namespace under the application base directory, and falls back to a
- * localized "DocumentNotFoundText" paragraph when the element is null, the file is missing or
- * loading fails. The class also holds a lazily created shared instance and the static
+ * from the element type's namespace under the application base directory. Files translated for the
+ * current UI culture, such as Adder.de-DE.rtf or Adder.de.rtf, come before the plain Adder.rtf. It
+ * falls back to a localized "DocumentNotFoundText" paragraph when the element is null or none of
+ * the files exists and loads. The class also holds a lazily created shared instance and the static
  * InspectedElement.
  */
 namespace Dravevio.NextGenAP.Controls.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -52,7 +55,8 @@
         public static BlockElement InspectedElement { get; set; }
 
         /// <summary>
-        /// Loads the Documentation in a Flowdocument from the sender
+        /// Loads the Documentation in a Flowdocument from the sender, preferring a translation for
+        /// the current UI culture
         /// </summary>
         /// <param name="sender">Sender instance</param>
         internal static void GetDescription(object sender)
@@ -60,7 +64,7 @@
             BlockElement element;
             string fullPath;
             string[] parts;
-            FlowDocument doc = new FlowDocument();
+            FlowDocument doc = null;
             // A null sender casts to null and takes the fallback branch, while a non-null sender
             // that is not a BlockElement throws InvalidCastException here.
             element = (BlockElement)sender;
@@ -71,42 +75,42 @@
                 parts = element.GetType().Namespace.Split('.');
 
                 // For a type Adder in namespace X.Blocks.Math, the path built here resolves to
-                // BaseDirectory\Blocks\Math\Documentation\Adder.rtf.
+                // BaseDirectory\Blocks\Math\Documentation\Adder. The culture and the extension are
+                // appended for each candidate file.
                 fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, parts[parts.Length - 2]);
                 fullPath = Path.Combine(fullPath, parts[parts.Length - 1]);
                 fullPath = Path.Combine(fullPath, "Documentation");
-                fullPath = Path.Combine(fullPath, element.GetType().Name + ".rtf");
-                if (File.Exists(fullPath))
+                fullPath = Path.Combine(fullPath, element.GetType().Name);
+
+                // The first existing file that loads is the one shown.
+                foreach (string path in GetDocumentationPaths(fullPath, CultureInfo.CurrentUICulture).Where(File.Exists))
                 {
                     try
                     {
-                        using (FileStream file = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        // Each file gets a document of its own, so a failed load leaves nothing
+                        // behind in the one that is published.
+                        FlowDocument candidate = new FlowDocument();
+                        using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             // Loading through a range spanning the whole empty document fills it
                             // with the parsed RTF content.
-                            new TextRange(doc.ContentStart, doc.ContentEnd).Load(file, DataFormats.Rtf);
+                            new TextRange(candidate.ContentStart, candidate.ContentEnd).Load(file, DataFormats.Rtf);
                         }
+
+                        doc = candidate;
+                        break;
                     }
                     catch
                     {
-                        // Any exception while opening or parsing the file yields the same
-                        // not-found paragraph as a missing file.
-                        Paragraph documentNotAvailablePara = new Paragraph();
-                        string documentNotAvailableText = LocalizationManager.Instance["DocumentNotFoundText"];
-                        documentNotAvailablePara.Inlines.Add(documentNotAvailableText);
-                        doc.Blocks.Add(documentNotAvailablePara);
+                        // Any exception while opening or parsing the file is treated like a
+                        // missing file: the next, less specific candidate gets its turn.
                     }
                 }
-                else
-                {
-                    Paragraph documentNotAvailablePara = new Paragraph();
-                    string documentNotAvailableText = LocalizationManager.Instance["DocumentNotFoundText"];
-                    documentNotAvailablePara.Inlines.Add(documentNotAvailableText);
-                    doc.Blocks.Add(documentNotAvailablePara);
-                }
             }
-            else
+
+            if (doc == null)
             {
+                doc = new FlowDocument();
                 Paragraph documentNotAvailablePara = new Paragraph();
                 string documentNotAvailableText = LocalizationManager.Instance["DocumentNotFoundText"];
                 documentNotAvailablePara.Inlines.Add(documentNotAvailableText);
@@ -117,5 +121,23 @@
             // either loaded or fallback.
             Messager.Instance.Publish(new SelectedElementDocumentChangedMessage(doc));
         }
+
+        /// <summary>
+        /// Lists the files that may document an element, from the most to the least specific
+        /// </summary>
+        /// <param name="basePath">Path of the documentation file without its extension</param>
+        /// <param name="culture">Culture whose translations are preferred</param>
+        /// <returns>Candidate paths, ending with the file that names no culture</returns>
+        private static IEnumerable<string> GetDocumentationPaths(string basePath, CultureInfo culture)
+        {
+            // Every chain of parent cultures ends with the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return basePath + "." + culture.Name + ".rtf";
+                culture = culture.Parent;
+            }
+
+            yield return basePath + ".rtf";
+        }
     }
 }
